An address object holds a street address and a post office box address side by side, but only as separate raw values. Anyone who wants to print the address must join the parts, cope with missing values and decide which of the two addresses is usable. We want the object to supply the two lines for an address field itself. The caller says whether the post office box is preferred; if that choice is incomplete, the other address is used, and if neither is complete, the result is empty. A house number may be missing. Existing properties must behave as before.

KTAdresse carries two addresses in one object. One consists of StrasseKtAdresse, HausnrKtAdresse, PlzKtAdresse and OrtKtAdresse, the other of Postfach, PlzPostfach and OrtPostfach. The accessors I am working next to, such as those of HausnrKtAdresse, OrtKtAdresse and OrtPostfach, only return and store their fields. Nothing there says whether a group of fields forms a usable address, and nothing turns a group into text that can go into a letter.

The missing values are what make this awkward for a caller. KTDataAccess assigns either a string from the reader or null to each of the seven text properties, so null is a normal state and not a sign of a fault. An object without a post office box therefore probably arrives with Postfach, PlzPostfach and OrtPostfach all null. Every consumer that prints an address has to know this and handle it in the same way as the others.

The rule belongs in this class because the class owns all the fields that the rule needs. KTStammsatz holds a KTAdresse and could offer the lines as well, but it would only reach back into the address for every value. The data access class is the wrong place too, since it would fix one presentation at load time, and an address changed afterwards through its setters would carry stale lines. Computing the lines on demand avoids that.

I split the need into small parts. HatStrassenadresse and HatPostfachadresse answer whether each address is complete, StrasseUndHausnr gives the street line, and GetAnschriftzeilen(bool postfachBevorzugt) returns the finished lines. The two checks are public because a screen may want to offer the choice between the addresses only when both exist. The method uses the same checks, so the answer a caller gets beforehand cannot disagree with the lines that come out.

A street address counts as complete when street, postal code and town are present. I leave HausnrKtAdresse out of the condition, because some addresses have no house number and others may have it written into the street field. A post office box address needs Postfach, PlzPostfach and OrtPostfach. A missing box number rules that address out, because the first line would otherwise consist of the bare word Postfach.

I considered filling a missing PlzPostfach from PlzKtAdresse, which would make more box addresses usable. I decide against it, because in Germany a post office box often has a postal code of its own, and a mixed address could look correct and still be wrong. Falling back to the whole other address is safer, since every line then comes from values that were stored together. The same reasoning applies to the town, so the two groups are never combined.

Take an object with "Lindenweg", "12", "50667" and "Köln" for the street, and "101234", "50452" and "Köln" for the box. At present a caller can only read these seven strings one at a time. With the new method, passing true gives "Postfach 101234" and "50452 Köln", while passing false gives "Lindenweg 12" and "50667 Köln". The argument decides only because both addresses are complete.

Now let PlzPostfach be null in the same object. HatPostfachadresse is false, so passing true also gives "Lindenweg 12" and "50667 Köln". If HausnrKtAdresse is null as well, the first line is "Lindenweg" without a trailing space. If instead the street is null and the box is complete, passing false gives the box lines, because the condition accepts the box whenever HatStrassenadresse is false.

When neither address is complete, the method returns an array of length zero. Null would force each caller into another check before looping over the lines, and an exception would be too harsh for data that is merely incomplete. A new KTAdresse from either constructor is in exactly this state until its text properties are set, because neither constructor assigns them. StrasseUndHausnr follows the same idea and returns an empty string when both of its parts are missing.

Blank text needs the same care as null. Values from fixed-width columns can carry trailing spaces, and a field filled only with spaces is no address. IstLeer therefore treats null, the empty string and pure whitespace alike, and Verbinden trims each part before joining the two with one space. The outer Trim removes that space when one part is empty. The stored fields are not touched, so StrasseKtAdresse and the other properties still return exactly what was assigned, including any padding.

Compatibility is simple, because the existing accessors and constructors keep their signatures and bodies. The new properties have no setter, so there is no second way to write the address. Anything that lists public properties by reflection, for instance a grid that generates its own columns, would pick up three more entries, and that still has to be checked in the user interface. The word Postfach becomes a private constant, which assumes that the field holds only the number, as is probably the case.

A test should pin down the choice between the addresses first: both complete with each argument, only one complete with each argument, and none complete. It should then cover a missing house number, a box number without its postal code, and a field that contains only spaces. One more case should set padded values such as "Lindenweg  " and "12 ", expect "Lindenweg 12" as the first line, and confirm that StrasseKtAdresse still returns its padded text. Together these cases fix the completeness rules, the fallback and the joining without needing a database.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Diese Businessklasse enthält die Adreßinformation eines KT-Stammsatzobjekts.
+	/// Sie hält eine Straßenadresse und eine Postfachadresse und liefert daraus über
+	/// GetAnschriftzeilen die Zeilen für ein Anschriftenfeld.
 	/// </summary>
 	public class KTAdresse
 	{
@@ -23,6 +25,7 @@
 		private string _Postfach;
 		private string _PlzPostfach;
 		private string _OrtPostfach;
+		private const string PostfachBezeichnung = "Postfach";
 		#endregion
 		#region public properties
 
@@ -75,6 +78,14 @@
 		}
 
 		/// <summary>
+		/// Straße und Hausnummer in einer Zeile; ohne Angaben eine leere Zeichenfolge
+		/// </summary>
+		public string StrasseUndHausnr
+		{
+			get {return Verbinden(_StrasseKtAdresse, _HausnrKtAdresse);}
+		}
+
+		/// <summary>
 		/// Die Postleitzahl aus der Kassenadresse
 		/// </summary>
 		public string PlzKtAdresse
@@ -93,6 +104,20 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob die Straßenadresse vollständig ist. Nötig sind Straße,
+		/// Postleitzahl und Ort; die Hausnummer darf fehlen.
+		/// </summary>
+		public bool HatStrassenadresse
+		{
+			get
+			{
+				return !IstLeer(_StrasseKtAdresse)
+					&& !IstLeer(_PlzKtAdresse)
+					&& !IstLeer(_OrtKtAdresse);
+			}
+		}
+
+		/// <summary>
 		/// Die Postfachnummer aus der Kassenadresse
 		/// </summary>
 		public string Postfach
@@ -117,6 +142,20 @@
 		{
 			get {return _OrtPostfach;}
 			set {_OrtPostfach = value;}
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Postfachadresse vollständig ist. Nötig sind Postfachnummer,
+		/// Postleitzahl und Ort des Postfachs.
+		/// </summary>
+		public bool HatPostfachadresse
+		{
+			get
+			{
+				return !IstLeer(_Postfach)
+					&& !IstLeer(_PlzPostfach)
+					&& !IstLeer(_OrtPostfach);
+			}
 		}
 		#endregion
 		#region c´tors
@@ -141,5 +180,49 @@
 			_AdresseId = PrimaryKey;
 		}
 		#endregion
+		#region Anschrift
+
+		/// <summary>
+		/// Liefert die Anschrift in zwei Zeilen: Straße oder Postfach, dann Postleitzahl
+		/// und Ort. Ist die bevorzugte Adresse unvollständig, wird die andere verwendet.
+		/// </summary>
+		/// <param name="postfachBevorzugt">
+		/// true bevorzugt die Postfachadresse, false die Straßenadresse
+		/// </param>
+		/// <returns>Die Zeilen; ein leeres Array, wenn keine Adresse vollständig ist</returns>
+		public string[] GetAnschriftzeilen(bool postfachBevorzugt)
+		{
+			if (HatPostfachadresse && (postfachBevorzugt || !HatStrassenadresse))
+			{
+				return new string[]
+				{
+					Verbinden(PostfachBezeichnung, _Postfach),
+					Verbinden(_PlzPostfach, _OrtPostfach)
+				};
+			}
+
+			if (HatStrassenadresse)
+			{
+				return new string[]
+				{
+					StrasseUndHausnr,
+					Verbinden(_PlzKtAdresse, _OrtKtAdresse)
+				};
+			}
+
+			return new string[0];
+		}
+
+		private static bool IstLeer(string wert)
+		{
+			return wert == null || wert.Trim().Length == 0;
+		}
+
+		private static string Verbinden(string erster, string zweiter)
+		{
+			return ((erster ?? string.Empty).Trim() + " "
+				+ (zweiter ?? string.Empty).Trim()).Trim();
+		}
+		#endregion
 	}
 }
